The Extras scene always builds every extension component at once: the road with its control points, the VR cursor and target, and a canvas holding the tooltip, the accordion, the paused dropdown, the zoomable board and the pinch board. To watch one component, for instance only the board's double-tap zoom, you get all the others running beside it and have to sort their effects apart. The scene should accept `--parts` with a comma-separated list of components and build only those. Without the option it should build everything exactly as it does today. An unknown name should fail with a clear message.

Today `Extras` is one long method that builds every component in a fixed order. It makes the `Road` object with a `ProceduralRoad` and four control points, then the `VRCursor` object with its collider and kinematic rigidbody, then a `VRTarget`. After that it creates a `Canvas` and puts five UI pieces on it: the `BoundTooltipItem`, the `Accordion` with two toggles, the dropdown with the `DropdownPausedFixer`, the `PlayerCounterMovement` and `ScrollRect` board with `Zoom`, and the `PinchScroll` with `PinchZoom`. The method reads nothing from the command line, so each run of the scene builds all of them.

That is the gap. The file's own job is to start tool scenes from the command line, and `TaskEntry` already takes its fields from `Program.Options`. The Extras scene exists to exercise components that are made for other scenes. When only one of them is being looked at, the rest are noise. The road spawns prefabs, the cursor has a rigidbody and a collider, and the pinch board calls `directZoomOut` through `Invoke`. A user who wants to see how `Zoom` fades the player token cannot build the board without also building all of that.

I want an option, `--parts`, that takes a comma-separated list of part names: road, cursor, tooltip, accordion, dropdown, board and pinch. Only the named parts get built. The names follow the scene's own grouping. The cursor and its target belong together, because the target only exists so the cursor has something to point at. The board keeps its token movement, scroll rect, box, button, `Zoom` and card texts together, because `Zoom` fades the player token and works on the scroll content. Splitting those any finer would give pieces that do nothing on their own.

To make the parts selectable, the single method becomes a short dispatcher plus one private static method per part. I name them with an `Extra` prefix, from `ExtraRoad` through `ExtraPinch`. Plain names like `Accordion`, `Zoom` or `VRCursor` would collide with the component types these methods use. Every local variable stays inside the method that already owns it. No part reads another part's locals, except that the five UI parts all need the canvas, so that canvas is passed in as a parameter. The code inside each part stays as it is, and the explanatory comment about `directZoomOut` stays in the pinch part where it applies.

The canvas needs care. Today it is created right after the VR target, and every UI part hangs off it. I create it only when at least one of tooltip, accordion, dropdown, board or pinch is wanted, and I check that with `HashSet.Overlaps`. If someone asks for `--parts road`, the scene then holds only the road and its control points, with no empty `Canvas` object. When the canvas is needed, it is created at the same point in the sequence as now: after the road and cursor parts, before the tooltip.

Build order is fixed by the dispatcher, not by the order the user lists the names. So `--parts pinch,board` still builds the board before the pinch board. That keeps object creation order the same as the full scene, which is probably what any component relying on sibling order or on `Start` timing expects. I keep the known names in a static array, `ExtraParts`, in build order. The same array validates names and supplies the list shown in error messages, so the two cannot drift apart.

For the default I pass `string.Join(",", ExtraParts)` to `GetValueOrDefault`. With no option, the scene parses the full list and builds everything. In that case the created objects and their order match what the scene builds now, so existing runs of `--scene Extras` do not change. I chose that over a separate "nothing given means all" branch because then there is only one path through the parsing.

Parsing splits on commas, trims each entry and skips empty ones, so `board, pinch` and `board,,pinch` both work. Matching ignores case. The set uses `StringComparer.OrdinalIgnoreCase`, and the check against the known names uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `Board` works the same as `board`. The `Contains` calls in the dispatcher use lower-case literals and rely on the set's comparer. The `Overlaps` check uses the set's comparer too.

A name that is not in the list throws an `ArgumentException` that names the bad entry and lists the known parts. The alternative was to ignore it silently, but then a typo such as `broad` would build an empty scene and look like a broken component. Throwing matches how the file already treats bad input elsewhere: `int.Parse` in `TaskEntry` throws on a malformed number rather than guessing. If the option is given but every entry is blank, for instance `--parts ,`, nothing is wanted and the scene would be empty. I throw there as well, with a message saying `--parts` names no part.

Example one: no `--parts`. The default string is "road,cursor,tooltip,accordion,dropdown,board,pinch", so all seven names end up in the set. The dispatcher builds Road, VRCursor and VRTarget, then Canvas, then Tooltip, Accordion, PausedDropdown, Tokens with BoardScroll, and PinchScroll. That is the same sequence the current single method produces.

Example two: `--parts Board,pinch`. Today that option is ignored and all seven parts appear. Under the new lines the set holds "Board" and "pinch". Road and cursor are skipped. The set overlaps the UI names, so Canvas is created, tooltip, accordion and dropdown are skipped, and then the board and the pinch board are built in that order. With `--parts zoom` the scene throws instead: "Unknown part for --parts: zoom (known: road, cursor, tooltip, accordion, dropdown, board, pinch)". Nothing is built.

Callers only register `ToolScenes.Extras` by name as a scene entry, so its public signature stays `public static void Extras()` and the registration keeps compiling. The other three scenes are untouched. `HashSet` and `StringComparer` come from the `System.Collections.Generic` and `System` imports the file already has, so no new `using` is needed. The class summary says the scene holds the extension components. I extend that sentence to mention `--parts`, and I rewrite the method's own summary to describe the selection, the fixed order and the canvas only being created when needed.

A test should pin down four things. Without the option, the set of root objects is Road, VRCursor, VRTarget and Canvas, with the same children as before. With `--parts road`, no object named Canvas exists. With `--parts PINCH,board`, the board's scroll rect is created before the pinch scroll, and no Tooltip, Accordion or PausedDropdown exists. An unknown name and a list of only commas both raise `ArgumentException`, and no objects are created first. That last point holds because validation finishes before any part is built.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The scenes started on their own (--scene NAME): the timesheet tool, the web service form, the
-    /// Facebook example pay menu, and one scene with the extension components made for other scenes.
+    /// Facebook example pay menu, and one scene with the extension components made for other scenes,
+    /// all of them or a few chosen with --parts.
     /// </summary>
     public static class ToolScenes
     {
@@ -72,12 +73,55 @@
         }
 
         /// <summary>
-        /// The extension components together: a road through four control points, a VR cursor and a
+        /// The parts of the Extras scene, as --parts names them, in the order the scene builds them.
+        /// </summary>
+        static readonly string[] ExtraParts = { "road", "cursor", "tooltip", "accordion", "dropdown", "board", "pinch" };
+
+        /// <summary>
+        /// The extension components, all of them or those named by --parts (names from ExtraParts,
+        /// separated by commas, in any case): a road through four control points, a VR cursor and a
         /// target to point at, a tooltip, an accordion, a dropdown that closes its list when
         /// selected while paused, a board under a ScrollRect zoomed by double taps (Zoom, which
-        /// fades the player token), and a second board zoomed by double clicks (PinchZoom).
+        /// fades the player token), and a second board zoomed by double clicks (PinchZoom). The parts
+        /// are built in that order whatever order they are named in, and the canvas is made only
+        /// when a part on it is asked for.
         /// </summary>
         public static void Extras()
+        {
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Program.Options.GetValueOrDefault("parts", string.Join(",", ExtraParts)).Split(','))
+            {
+                string part = name.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (!Array.Exists(ExtraParts, known => string.Equals(known, part, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Unknown part for --parts: " + part + " (known: " + string.Join(", ", ExtraParts) + ")");
+                wanted.Add(part);
+            }
+            if (wanted.Count == 0)
+                throw new ArgumentException("--parts names no part (known: " + string.Join(", ", ExtraParts) + ")");
+
+            if (wanted.Contains("road"))
+                ExtraRoad();
+            if (wanted.Contains("cursor"))
+                ExtraCursor();
+            if (!wanted.Overlaps(new[] { "tooltip", "accordion", "dropdown", "board", "pinch" }))
+                return;
+
+            Transform canvas = UI.Obj("Canvas", null).transform;
+            if (wanted.Contains("tooltip"))
+                ExtraTooltip(canvas);
+            if (wanted.Contains("accordion"))
+                ExtraAccordion(canvas);
+            if (wanted.Contains("dropdown"))
+                ExtraDropdown(canvas);
+            if (wanted.Contains("board"))
+                ExtraBoard(canvas);
+            if (wanted.Contains("pinch"))
+                ExtraPinch(canvas);
+        }
+
+        static void ExtraRoad()
         {
             GameObject road = new GameObject("Road");
             ProceduralRoad r = road.AddComponent<ProceduralRoad>();
@@ -94,7 +138,10 @@
                 point.position = points[i];
                 r.controlPointsList.Add(point);
             }
-
+        }
+
+        static void ExtraCursor()
+        {
             GameObject cursor = new GameObject("VRCursor");
             VRCursor vr = cursor.AddComponent<VRCursor>();
             vr.xSens = 0.01f;
@@ -102,23 +149,34 @@
             cursor.AddComponent<Collider>();
             cursor.AddComponent<Rigidbody>().isKinematic = true;
             new GameObject("VRTarget").AddComponent<Collider>();
-
-            Transform canvas = UI.Obj("Canvas", null).transform;
+        }
+
+        static void ExtraTooltip(Transform canvas)
+        {
             BoundTooltipItem tooltip = UI.Add<BoundTooltipItem>("Tooltip", canvas);
             tooltip.TooltipText = UI.Text("TooltipText", tooltip.transform);
             tooltip.ToolTipOffset = new Vector3(0, 20, 0);
-
+        }
+
+        static void ExtraAccordion(Transform canvas)
+        {
             Accordion accordion = UI.Add<Accordion>("Accordion", canvas);
             accordion.transition = Accordion.Transition.Tween;
             ToggleGroup sections = accordion.GetComponent<ToggleGroup>();
             UI.Toggle("Section1", accordion.transform, sections, true);
             UI.Toggle("Section2", accordion.transform, sections);
-
+        }
+
+        static void ExtraDropdown(Transform canvas)
+        {
             Dropdown dropdown = UI.Dropdown("PausedDropdown", canvas, "ONE");
             dropdown.options.Add(new Dropdown.OptionData("ONE"));
             dropdown.options.Add(new Dropdown.OptionData("TWO"));
             dropdown.gameObject.AddComponent(Type.GetType("DropdownPausedFixer, Assembly-CSharp"));
-
+        }
+
+        static void ExtraBoard(Transform canvas)
+        {
             PlayerCounterMovement tokens = UI.Add<PlayerCounterMovement>("Tokens", canvas);
             tokens.playerTokenMat = new Material { name = "PlayerTokenMaterial" };
             ScrollRect scroll = UI.Add<ScrollRect>("BoardScroll", canvas);
@@ -130,7 +188,10 @@
             Zoom zoom = board.AddComponent<Zoom>();
             zoom.rect = scroll.content;
             zoom.cardtexts = UI.Text("CardTexts", board.transform, "CARD TEXTS").gameObject;
-
+        }
+
+        static void ExtraPinch(Transform canvas)
+        {
             ScrollRect pinchScroll = UI.Add<ScrollRect>("PinchScroll", canvas);
             PinchZoom pinch = pinchScroll.gameObject.AddComponent<PinchZoom>();
             pinchScroll.content = (RectTransform)UI.Button("PinchBoard", pinchScroll.transform, null, pinch.clicked).transform;
